The manual tympanometry case only checks one pressure, +100, set between recordings. Neither the live pressure line nor the start of a recording is checked for a pressure below ambient, which testers use just as often. That case should be covered as well.

The recording case sets a desired pressure through `SetManualTestInfo`. It then polls until the last data line reports that pressure as measured and checks that the line holds no recorded points. Finally it clicks record and expects `DesiredManualPressure` to still be the value set before. The value 100 appears in each of these places as a literal. Because of that, the only pressure ever checked is above ambient. A sign error or a clamp at zero in how the live line or the recording takes the pressure would go unnoticed.

`ProgramDomain.Run` takes only a type and a method name, so I cannot pass a pressure to the body. I could copy the whole body for a negative value, but that duplicates about twenty lines of setup. Instead I move the body into a private `RecordFrom(int pressure)`. `RecordingFromAPressure` becomes a one-line call with 100, so the existing fact keeps its name and behaviour. A new fact runs `RecordingFromANegativePressure`, which calls it with -150. That value lies inside the range the drag test already uses, down to -200, so simulation mode should reach it.

For +100 the checks stay exactly what they are now: the poll waits for a measured 100, the point count must be 0, and after record the desired pressure must equal 100. For -150 the poll waits until `GetMeasuredPressure()` equals -150 within the limit of 20. The line must then still hold 0 points, and after record `DesiredManualPressure` must be -150. The stop click still ends the recording before the suite is disposed.

The parameter is an `int`, matching the literals it replaces. `desiredPressure` and the comparisons probably accept it the same way, and this still has to be confirmed when building. The comments that speak of "the 100 set before" and of null "never equals 100" now refer to the given pressure and need rewording. Each fact runs in its own domain, so both can register a protocol named "Manual recording" without clashing.

@@ -115,6 +115,27 @@
 
         private static void RecordingFromAPressure()
         {
+            RecordFrom(100);
+        }
+
+        [Fact]
+        public void BetweenRecordingsAPressureBelowAmbientShowsLiveAndARecordingStartsThere()
+        {
+            using (new SettingsFolder())
+            {
+                ProgramDomain.Run(typeof(ManualModeTests), nameof(RecordingFromANegativePressure));
+            }
+        }
+
+        private static void RecordingFromANegativePressure()
+        {
+            RecordFrom(-150);
+        }
+
+        // the tester moves the manual tympanometry to the given pressure between recordings and
+        // records from there
+        private static void RecordFrom(int pressure)
+        {
             var protocol = new ProtocolSettings { Name = "Manual recording" };
             protocol.AddTest(TestType.Tympanometry).AutoRun = true;
             using (var suite = new SuiteOnScreen())
@@ -127,19 +148,19 @@
                 Application.DoEvents();
 
                 // the tester moves the pressure (as the chart's marker does) and the line shows where it is
-                TestManager.Instance().SetManualTestInfo(0, new ManualTympTestInfo { desiredPressure = 100 });
+                TestManager.Instance().SetManualTestInfo(0, new ManualTympTestInfo { desiredPressure = pressure });
                 TestData data = TestDataManager.Instance().GetTestData(0);
                 // Until gets a limit of 20. The ?. yields null while no line exists, which never
-                // equals 100, so polling continues.
-                Assert.True(Until(() => data.GetLastDataLine()?.ResultData.GetMeasuredPressure() == 100, 20), "no live pressure between recordings");
+                // equals the pressure, so polling continues.
+                Assert.True(Until(() => data.GetLastDataLine()?.ResultData.GetMeasuredPressure() == pressure, 20), "no live pressure between recordings");
                 // The line shows the live pressure but holds no recorded points yet.
                 Assert.Equal(0, data.GetLastDataLine().ResultData.GetCount());
 
                 var panel = (ManualTympSettings)Field<TableLayoutPanel>(module, "manualTableLayoutPanel").GetControlFromPosition(0, 2);
                 Field<Button>(panel, "recordButton").PerformClick();
-                // After record, the desired pressure is still the 100 set before, so the recording
+                // After record, the desired pressure is still the one set before, so the recording
                 // starts there.
-                Assert.Equal(100, ((TympanometryTest)TestManager.Instance().GetTest(0)).DesiredManualPressure);
+                Assert.Equal(pressure, ((TympanometryTest)TestManager.Instance().GetTest(0)).DesiredManualPressure);
                 // Stop ends the recording before the suite is disposed.
                 Field<Button>(panel, "stopButton").PerformClick();
             }
